The check that decides whether a folder may be opened assumes that the session user's profile folder is named exactly like the account. Windows does not guarantee that: a profile can be called anna.CORP, or keep its old name after the account is renamed. Such users are refused their own folder, while a folder that merely carries their name passes. The check should go by the profile folder Windows actually records for the session's account. Where that cannot be determined, the present rule based on the user name should still decide, with the failure logged if the lookup raised an error.

The check compares the requested folder with a path put together from userprofileParentFolder, a backslash and the lowercased session user name. That is a guess at where the profile lives, and it is right only when the profile folder has the same name as the account. The header comment promises something stricter and more useful: a folder under the users folder passes when it is the session user's own folder or lies below it. The name is a stand-in for "own folder", and the two can drift apart.

They drift in ordinary situations. When a folder with the account's name already exists, Windows creates the new profile with a suffix, typically the domain or machine name. When an account is renamed, its profile folder keeps the old name. In both cases the session reports one name and the disk shows another, so the comparison fails for the very person it is meant to recognise. The success page asks CanOpenFolder about the text of its download path, so a user with such a profile who downloads into their own folder probably loses whatever that page offers on a positive answer.

Take a users folder of c:\users, a session user anna and a profile at C:\Users\anna.CORP. For C:\Users\anna.CORP\Downloads\Layout the present line tests whether c:\users\anna.corp\downloads\layout\ starts with c:\users\anna\, and the answer is false because a dot follows the name where a backslash is expected. With the recorded profile folder as the prefix, the test is against c:\users\anna.corp\ and the answer is true. The opposite input, C:\Users\anna\Layout, passes today although that is not this user's profile; it gives false once the real folder is known. For the common case of a profile at C:\Users\anna, both ways use the prefix c:\users\anna\ and nothing moves.

Loosening the comparison is tempting, for instance accepting any folder whose name begins with the user name followed by a dot. I reject that, because it is still guessing: it does nothing for a renamed account, and it would take a folder such as anna.old for the current profile. Asking Environment for the profile folder is no answer either, since that describes the account the process runs under. The class exists because that account can differ from the one that owns the session, so the lookup has to start from the session.

Windows keeps the real location in the registry under ProfileList, one key per account SID, in the value ProfileImagePath. To reach it I need the SID, and NTAccount can translate a domain and user name into one. The session API already supplies the name; the domain comes from the same call with WTSDomainName, which is 7 in the Win32 enumeration. The domain matters because a local anna and a domain anna are different accounts with different profiles. If the domain query yields nothing, the value stays an empty string, and NTAccount then treats the name as unqualified, which is a reasonable second best.

Two session strings are now wanted, so the query belongs in a shared private method that takes the information class, with TryGetUserName reduced to a call to it. Its public signature stays, as do its results: an empty string and false on failure, the name and true on success. The test count > 1 carries over unchanged, since a domain comes back in the same form as a name, with its terminating null counted. Copying the query and its buffer handling for the second string would be the poorer choice.

The delicate part is failure. The header says that any exception fails the check, and translating an account can throw for reasons that have nothing to do with the folder, such as a domain controller being out of reach or a name that maps to no account. If those exceptions travelled up to CanOpenFolder, a laptop away from its network could be refused a folder that passes today. So the profile lookup catches its own exceptions, logs them in the manner the class already uses, and reports that it found nothing. The name-based path then takes over, with exactly the prefix used now. A missing key or an empty value leads to the same fallback, only without a log entry. The header comment has to state this exception to its rule.

A few details of the value need care. ProfileImagePath is an expandable string, and Registry.GetValue returns it with environment variables already expanded, so %SystemDrive% is not a concern. It arrives in its stored casing, so the whole candidate is lowercased before the comparison. I also trim a trailing backslash and append one, which keeps the match on a whole path segment. The ProfileList key is, as far as I know, shared between the 32-bit and 64-bit registry views, so no special view is requested; that is worth confirming on a 64-bit machine if the bootstrapper runs as a 32-bit process.

There is one cost to accept. Translating a domain account can involve a network round trip, and the success page probably makes this call on its UI thread. It happens once per check and only after a session user name has been obtained. I leave caching out, because nothing here suggests that the check runs often.

Tests should pin down the three outcomes: a profile whose name differs from the account passes for itself and its subfolders, a folder that only bears the account name is refused when the recorded profile lies elsewhere, and a failed lookup gives the same answer as the name rule. Since the inputs come from the live session and registry, the first two are realistic mainly as manual checks with a renamed account. A plain account with a matching folder should be checked beside them, because that is what most users have.

@@ -2,11 +2,15 @@
  * Gets the user name of the current Terminal Services session through the Windows WTS API and uses
  * it to decide whether a folder may be used. A folder under the parent of the current profile
  * folder, such as C:\Users, passes only when it is the session user's own folder or lies below it.
- * Folders elsewhere pass, and any exception fails the check.
+ * The own folder is the profile folder Windows records for the account; if that cannot be found, the
+ * folder named like the user is taken instead. Folders elsewhere pass, and any exception outside the
+ * profile lookup fails the check.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
+using Microsoft.Win32;
 using Valvavel.Bootstrapper.Engine;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -15,13 +19,16 @@
     public static class OriginalUser
     {
         /// <summary>
-        /// Only the member used here is declared; 5 is the WTSUserName value of the Win32
+        /// Only the members used here are declared, with their values from the Win32
         /// WTS_INFO_CLASS enumeration.
         /// </summary>
         enum WTS_INFO_CLASS
         {
-            WTSUserName = 5
+            WTSUserName = 5,
+            WTSDomainName = 7
         }
+
+        const string ProfileListKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
 
         [DllImport("Wtsapi32.dll")]
         static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
@@ -31,17 +38,25 @@
 
         public static bool TryGetUserName(out string userName)
         {
-            userName = string.Empty;
+            return TryGetSessionString(WTS_INFO_CLASS.WTSUserName, out userName);
+        }
+
+        /// <summary>
+        /// Reads a text value of the current session; value is empty when the method returns false.
+        /// </summary>
+        static bool TryGetSessionString(WTS_INFO_CLASS infoClass, out string value)
+        {
+            value = string.Empty;
             IntPtr buffer = IntPtr.Zero;
             int count = 0;
 
             try
             {
                 // IntPtr.Zero selects the current server and -1 the current session. The byte
-                // count includes the terminating null, so count > 1 rules out an empty name.
-                if (WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSUserName, out buffer, out count) && count > 1)
+                // count includes the terminating null, so count > 1 rules out an empty value.
+                if (WTSQuerySessionInformation(IntPtr.Zero, -1, infoClass, out buffer, out count) && count > 1)
                 {
-                    userName = Marshal.PtrToStringAnsi(buffer);
+                    value = Marshal.PtrToStringAnsi(buffer);
                     return true;
                 }
             }
@@ -57,6 +72,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the profile folder Windows records for the session user. Its name can differ
+        /// from the user name, e.g. "anna.CORP" or the old name of a renamed account.
+        /// </summary>
+        static bool TryGetProfileFolder(string userName, out string profileFolder)
+        {
+            profileFolder = null;
+
+            try
+            {
+                // If the session reports no domain, domainName is empty and the account is
+                // looked up by its bare name.
+                TryGetSessionString(WTS_INFO_CLASS.WTSDomainName, out string domainName);
+                IdentityReference sid = new NTAccount(domainName, userName).Translate(typeof(SecurityIdentifier));
+                profileFolder = Registry.GetValue(ProfileListKey + sid.Value, "ProfileImagePath", null) as string;
+            }
+            catch(Exception ex)
+            {
+                // For example an unreachable domain; the caller falls back to the user name.
+                InstallationEngine.Log(LogLevel.Error, "Lookup of original users profile folder failed: " + ex.Message);
+            }
+
+            return !string.IsNullOrEmpty(profileFolder);
+        }
+
         public static bool CanOpenFolder(string downloadFolder)
         {
             try
@@ -70,7 +110,12 @@
                 {
                     if (TryGetUserName(out string userName))
                     {
-                        return ((downloadFolder.ToLower().TrimEnd('\\') + "\\").StartsWith(userprofileParentFolder + "\\" + userName.ToLower() + "\\"));  // = userfolder or subfolder
+                        if (!TryGetProfileFolder(userName, out string userFolder))
+                        {
+                            userFolder = userprofileParentFolder + "\\" + userName;
+                        }
+
+                        return ((downloadFolder.ToLower().TrimEnd('\\') + "\\").StartsWith(userFolder.ToLower().TrimEnd('\\') + "\\"));  // = userfolder or subfolder
                     }
                     else
                     {
